Supplier assignments for a product are kept per branch, and there is no way to reuse the set a product already has in one branch for another branch. Today each supplier has to be related again, one save per branch, and nothing makes a second branch match the first. I want one call that copies a product's supplier relations from a source branch to one or more destination branches. Suppliers already related at the destination should be skipped rather than fail the copy. There should also be an option to remove destination suppliers the source does not have. The call should report how many relations each branch gained.

The model exposes single-relation operations only. `guardar` saves one `ProveedorProducto`: it first asks `validarProveedorExistente` and stops with -1 when the check rejects the pair. Otherwise it inserts when `idProveedorProducto` is 0 and updates when it is not. When the result is positive, it records a Registrar or Modificar movement. `eliminarProveedorProducto` removes one relation by id and records an Eliminar movement when the removal reports a positive result. `proveedoresProducto` lists the suppliers of a product in one branch as `CatalogoProveedor` entries. `proveedorProductoPorId` reads one full relation.

Nothing works on a product's supplier set across branches. To give a product in a new branch the same suppliers it has in an existing one, a caller has to list the source suppliers, build a new `ProveedorProducto` for each with the destination branch, and call `guardar` once per supplier. Saves the check rejects also have to be handled. There is no way to make a destination mirror the source either. This model owns the relation and its movements, so it is the natural place for a copy.

I want every copied relation to go through `guardar`, not `repositorioProveedorProducto.entityAdd` directly. That way the duplicate check, the insert and the Registrar movement stay exactly as for a hand-made save. Removals go through `eliminarProveedorProducto` for the same reason, so each removed relation gets its Eliminar movement. Calling the repository directly would be shorter, but every copied or removed relation would then be missing from the branch movements that synchronization probably relies on.

The first piece is a way to get the full relations of a product in a branch. `proveedoresProducto` returns catalog entries, and the only member I can rely on is `idProveedorProducto`. A copy needs the whole entity so that whatever else a relation carries goes along with it. I add a public `relacionesProductoSucursal(idProducto, idSucursal)` that walks `proveedoresProducto(idProducto, false, idSucursal)` and reads each entry with `proveedorProductoPorId`. Passing `esCombo` as false matters: the doc says it filters between everything and only the related suppliers. The rest of the program treats false as "only related", since an empty list is expected from it after the only relation is removed. A null read is skipped rather than added.

The copy itself is `copiarProveedoresSucursal(idProducto, idSucursalOrigen, idSucursalDestino, reemplazar)`. It reads the source relations, resets `idProveedorProducto` to 0, sets `idSucursal` to the destination and calls `guardar`. Each save with a result above 0 counts as copied. A save that returns -1 means `validarProveedorExistente` rejected it, most probably because that supplier is already related to the product in the destination. It is simply not counted. The read object is reused rather than a new one being built, because I only know six of its members. Reusing it keeps the other values without naming them, and the object is freshly read and owned by the method.

Source and destination equal to each other is a caller error. Every relation would be rejected as existing, and with `reemplazar` the removal pass would find nothing to remove, so the call would quietly do nothing. I throw `ArgumentException` naming `idSucursalDestino` so the mistake surfaces instead of looking like "nothing to copy".

The replace option collects the `idProveedor` values seen at the source in a `HashSet<long>`. After copying, it walks the destination relations and calls `eliminarProveedorProducto` for each whose supplier is not in that set. I keep this in a private `eliminarProveedoresAusentes` next to `validaExistente`, where another private helper lives. The removal runs after the copy, never before. That way a failure partway leaves the destination with extra suppliers rather than with fewer than it started with. Supplier ids go into a `HashSet<long>`, so the lookup works whether `idProveedor` is declared long or a narrower integer.

For several destinations I add `copiarProveedoresSucursales`, which takes an `IEnumerable<long>` of branch ids and returns a `Dictionary<long, int>` of relations created per destination. Unlike the single-destination method, it skips the source branch and repeated ids instead of throwing. A list of "all branches" will usually include the source, and failing halfway through a batch because of that would be worse. The dictionary key check also stops a repeated id from running the copy twice.

Take product 10 with suppliers 5 and 7 in branch 1 and suppliers 7 and 9 in branch 2. Today the only route is two `guardar` calls built by hand. One succeeds for supplier 5 and one returns -1 for supplier 7, and supplier 9 stays in branch 2 no matter what. With `copiarProveedoresSucursal(10, 1, 2, false)`, supplier 5 is inserted with a Registrar movement and supplier 7 is rejected by the check. The call returns 1, and branch 2 holds 5, 7 and 9. With `reemplazar` true, the call still returns 1, but supplier 9's relation is then removed with an Eliminar movement, and branch 2 ends with exactly 5 and 7.

There are edge cases. If the source has no relations and `reemplazar` is true, the keep set is empty and every listed relation in the destination is removed. That is what "make the destination match" means, but it deserves a test so nobody mistakes it for a bug. `proveedoresProducto` is documented as listing active suppliers. Relations with inactive suppliers are therefore probably neither copied nor removed, and that seems the right conservative outcome. The returned count covers only inserts; removals are not reported, and callers who need them can reread the destination.

One contract carries over unchanged. The comment in `guardar` says the movement takes the entity's `idProveedorProducto`, and after an insert the entity must already hold its new key. Copied relations reach that line after the same `entityAdd` call as any other insert, starting from the id I reset to 0. So their Registrar movements are exactly as correct as those of any other insert through `guardar`, no more and no less. I leave `guardar` alone, so every existing caller gets what it gets today. Its -1 contract, its movement types and its return values stay as they are.

The new methods read through `tipoConexion` like everything else here, because they only call the model's own methods. A copy on a model set to another connection therefore reads and writes the relations on that connection. No movement is written by hand: they all come from `guardar` and `eliminarProveedorProducto`, so the descriptions stay "Registrar Proveedor producto" and "Eliminar Proveedor producto". No new import is needed, since `List`, `HashSet` and `Dictionary` come from `System.Collections.Generic` and `ArgumentException` from `System`, both already imported.

A test should relate two suppliers in one branch and one shared plus one extra in a second branch. Without replace, the copy should return 1 and the second branch should list three suppliers. With replace, it should list exactly the source's two. A copy to the same branch should throw `ArgumentException`. The multi-branch call should return one entry per distinct destination and none for the source. Running the copy twice should return 0 the second time.

@@ -33,6 +33,30 @@
         public IEnumerable<CatalogoProveedor> proveedoresProducto(long idProducto, bool esCombo, long idSucursal)
         {
             return repositorioProveedorProducto.proveedoresProducto(idProducto, esCombo, idSucursal, tipoConexion);
+        }
+
+        /// <summary>
+        /// Obtiene las relaciones completas proveedor producto de un producto en una sucursal
+        /// </summary>
+        /// <param name="idProducto">id del producto</param>
+        /// <param name="idSucursal">id de la sucursal</param>
+        /// <returns>listado de relaciones proveedor producto de ese producto en la sucursal</returns>
+        public List<ProveedorProducto> relacionesProductoSucursal(long idProducto, long idSucursal)
+        {
+            List<ProveedorProducto> relaciones = new List<ProveedorProducto>();
+
+            // proveedoresProducto with esCombo false lists only the suppliers related to the
+            // product; each entry is then read by id to get the full relation.
+            foreach (CatalogoProveedor catalogo in proveedoresProducto(idProducto, false, idSucursal))
+            {
+                ProveedorProducto relacion = proveedorProductoPorId(catalogo.idProveedorProducto);
+                if (relacion != null)
+                {
+                    relaciones.Add(relacion);
+                }
+            }
+
+            return relaciones;
         }
 
         /// <summary>
@@ -178,6 +202,24 @@
         }
 
         /// <summary>
+        /// Elimina de una sucursal los proveedores del producto que no estén en el conjunto dado
+        /// </summary>
+        /// <param name="idProducto">id del producto</param>
+        /// <param name="idSucursal">id de la sucursal</param>
+        /// <param name="proveedoresConservar">ids de los proveedores que se conservan</param>
+        private void eliminarProveedoresAusentes(long idProducto, long idSucursal, HashSet<long> proveedoresConservar)
+        {
+            foreach (ProveedorProducto relacion in relacionesProductoSucursal(idProducto, idSucursal))
+            {
+                if (!proveedoresConservar.Contains(relacion.idProveedor))
+                {
+                    // eliminarProveedorProducto records the Eliminar movement for each removal.
+                    eliminarProveedorProducto(relacion.idProveedorProducto);
+                }
+            }
+        }
+
+        /// <summary>
         /// Método que hace referencia a la función eliminar entity
         /// </summary>
         /// <param name="idProveedorProducto">id proveedor producto</param>
@@ -194,5 +236,76 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Copia los proveedores de un producto de una sucursal a otra
+        /// </summary>
+        /// <param name="idProducto">id del producto</param>
+        /// <param name="idSucursalOrigen">sucursal de la que se toman los proveedores</param>
+        /// <param name="idSucursalDestino">sucursal a la que se copian los proveedores</param>
+        /// <param name="reemplazar">si es true, elimina en destino los proveedores que no estén en origen</param>
+        /// <returns>int - número de relaciones creadas en la sucursal destino</returns>
+        public int copiarProveedoresSucursal(long idProducto, long idSucursalOrigen, long idSucursalDestino, bool reemplazar)
+        {
+            if (idSucursalOrigen == idSucursalDestino)
+            {
+                throw new ArgumentException("La sucursal destino debe ser distinta de la sucursal origen.", "idSucursalDestino");
+            }
+
+            List<ProveedorProducto> origen = relacionesProductoSucursal(idProducto, idSucursalOrigen);
+            HashSet<long> proveedoresOrigen = new HashSet<long>();
+            int copiados = 0;
+
+            foreach (ProveedorProducto relacion in origen)
+            {
+                proveedoresOrigen.Add(relacion.idProveedor);
+
+                // The read relation is reused as the new one: with no id and the destination branch,
+                // guardar inserts it and records a Registrar movement. When the supplier is already
+                // related in the destination the check returns -1 and it is not counted.
+                relacion.idProveedorProducto = 0;
+                relacion.idSucursal = idSucursalDestino;
+
+                if (guardar(relacion) > 0)
+                {
+                    copiados++;
+                }
+            }
+
+            // Removal runs after the copy so a failure leaves extra suppliers, never missing ones.
+            if (reemplazar)
+            {
+                eliminarProveedoresAusentes(idProducto, idSucursalDestino, proveedoresOrigen);
+            }
+
+            return copiados;
+        }
+
+        /// <summary>
+        /// Copia los proveedores de un producto de una sucursal a varias sucursales
+        /// </summary>
+        /// <param name="idProducto">id del producto</param>
+        /// <param name="idSucursalOrigen">sucursal de la que se toman los proveedores</param>
+        /// <param name="idSucursalesDestino">sucursales a las que se copian los proveedores</param>
+        /// <param name="reemplazar">si es true, elimina en cada destino los proveedores que no estén en origen</param>
+        /// <returns>Dictionary - relaciones creadas por cada sucursal destino</returns>
+        public Dictionary<long, int> copiarProveedoresSucursales(long idProducto, long idSucursalOrigen, IEnumerable<long> idSucursalesDestino, bool reemplazar)
+        {
+            Dictionary<long, int> copiadosPorSucursal = new Dictionary<long, int>();
+
+            foreach (long idSucursalDestino in idSucursalesDestino)
+            {
+                // The origin branch and repeated destinations are skipped instead of failing the
+                // whole copy.
+                if (idSucursalDestino == idSucursalOrigen || copiadosPorSucursal.ContainsKey(idSucursalDestino))
+                {
+                    continue;
+                }
+
+                copiadosPorSucursal.Add(idSucursalDestino, copiarProveedoresSucursal(idProducto, idSucursalOrigen, idSucursalDestino, reemplazar));
+            }
+
+            return copiadosPorSucursal;
+        }
     }
 }
